The offline message store decides between its two storage formats in two separate places. Writing and reading each check on their own whether the message type can write its own JSON. If one check is changed and the other is not, messages already saved on disk can no longer be read back. The loop that drains stored files also repeats the same catch-and-log block twice, once for reading and once for deleting. Please simplify the store so the format is picked once per message type and each per-file failure is handled in one place. Log texts, file naming, ordering and stored content must stay exactly as they are today.

The store writes each queued message as its own JSON file and reads them all back in name order. It supports two formats. Messages that implement ISentryJsonSerializable and declare a public static FromJson taking a JsonElement are written with a Utf8JsonWriter and read back through that method. Everything else goes through Json.NET. Whether the first format applies is settled once, in the static FromJsonMethod field. The decision about which path to take is not settled there, though: Serialize and Deserialize each open with their own `if (FromJsonMethod != null)` and then carry both branches inline.

That split is the real weakness. The two checks have to agree forever, because a file written by one branch can only be read by the matching branch. Today they happen to agree, but nothing ties them together. If someone adjusts the condition in Serialize, for example to add a fallback, and leaves Deserialize alone, every file already on disk becomes unreadable. The drain loop would then log each one as unreadable and delete it, so data is quietly lost. The pairing of writer and reader belongs in one spot.

My plan is to choose both delegates together, right under FromJsonMethod. One static readonly `Func<T, byte[]>` named Serialize and one `Func<byte[], T>` named Deserialize are each initialised from the same FromJsonMethod test. The four concrete routines become small private static methods with no branching: WriteSentryJson, WriteJsonNet, ReadSentryJson and ReadJsonNet. Because the fields keep the names Serialize and Deserialize, the call sites in Queue and in the drain loop read exactly as before. They now invoke a delegate instead of a method.

I considered keeping Serialize and Deserialize as methods and only extracting the four bodies. That still leaves two independent tests of the same condition, so it doesn't remove the risk I care about. I also considered turning the FromJson reflection call into a compiled delegate with CreateDelegate. That would put a new failure point into static initialisation, where it would surface as a TypeInitializationException the first time the type is touched. So I keep the Invoke call exactly as it is.

Static field initialisers run in textual order, and FromJsonMethod sits above the two new fields. It is therefore already set when they are computed. The initialisers only convert method groups to delegates, so nothing new can throw during type initialisation. The cast on one side of each conditional gives the expression a delegate type, and the other method group converts to it, so this compiles on older language versions too.

The second duplication sits in GetOfflineMessages. Inside the foreach there are two try/catch blocks with the same shape. Each does one action on the file and, on failure, logs `$"{LogPrefix} ..."` with the file path. I want a small instance helper, Attempt, that takes an Action and a failure description. It runs the action and, on any exception, calls loggingService.Error with the exception and `$"{LogPrefix} {failure}"`. The two blocks then become two one-line calls. The composed text is the same as before: the prefix, a space, then "Dropping unreadable offline message {file}" or "Could not delete offline message {file}".

I am leaving Queue's try/catch alone. Its try wraps the file name creation and the lock around directory creation and writing. Turning that into a lambda passed to Attempt would nest the lock inside a closure and make the method harder to read, not easier. The two blocks in the loop are a tight, identical pair, and that is where the helper pays off.

Some behaviour needs care. Both Attempt calls still run for every file, in the same order as before. If reading fails, the delete is still attempted, so an unreadable file is still removed. Messages are still added only when Deserialize returns normally. The lambdas run synchronously inside the foreach and inside the lock on gate, so nothing escapes the lock. The foreach variable is captured per iteration in current C#, and the lambda is used before the iteration ends anyway. Attempt catches Exception just as the old blocks did, so an exception from reflection is still caught and logged. That includes the TargetInvocationException that FromJsonMethod.Invoke wraps around errors thrown in FromJson.

Here is a concrete case for the type used in the program, SentryEvent. It implements ISentryJsonSerializable and has a static FromJson(JsonElement), so FromJsonMethod is non-null. Before the change, Serialize reaches the Utf8JsonWriter branch after the null check. Afterwards, the Serialize field is bound to WriteSentryJson, which runs the same writer code with WriteTo(writer, null). Suppose a stored file contains the bytes of `{` alone. Before, JsonDocument.Parse throws inside the first try and the log reads "[OfflineErrorLogStore] Dropping unreadable offline message" followed by the path. Afterwards, ReadSentryJson throws the same exception inside Attempt and the log reads the same. The file is then deleted in both versions.

For a type without FromJson, such as string, FromJsonMethod is null. Queueing "x" writes the UTF-8 bytes of `"x"` through JsonConvert.SerializeObject. That is true both before and after: the Serialize field points at WriteJsonNet, which has the identical body. Reading it back goes through ReadJsonNet with JsonConvert.DeserializeObject. The stored format does not change for either path, so files already on a user's disk remain readable after the update.

Nothing outside the class should notice. The constructor, Queue and GetOfflineMessages keep their signatures. The registration that builds an OfflineErrorLogStore for SentryEvent with the "SentryIO" folder keeps working unchanged. The class summary still describes the two formats accurately, so it needs no change. The new comment above the delegate fields states the invariant they protect.

A test should pin down a few things. A SentryEvent queued and then drained comes back with the same event id. A plain Json.NET type round-trips. A corrupt file yields no message, logs exactly the dropping text and is still deleted. A delete failure, simulated through a mocked IFileSystem, logs the delete text and still returns the messages read so far. Together these cover both formats and both paths through Attempt.

@@ -25,6 +25,13 @@
             typeof(ISentryJsonSerializable).IsAssignableFrom(typeof(T))
                 ? typeof(T).GetMethod("FromJson", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(JsonElement) }, null)
                 : null;
+
+        // The format is chosen once per message type, so a file is always read back the way it was written.
+        private static readonly Func<T, byte[]> Serialize =
+            FromJsonMethod != null ? (Func<T, byte[]>)WriteSentryJson : WriteJsonNet;
+
+        private static readonly Func<byte[], T> Deserialize =
+            FromJsonMethod != null ? (Func<byte[], T>)ReadSentryJson : ReadJsonNet;
 
         private readonly ILoggingService loggingService;
         private readonly IFileSystem fileSystem;
@@ -73,57 +80,57 @@
 
                 foreach (var file in fileSystem.Directory.GetFiles(directory, "*" + FileExtension).OrderBy(f => f, StringComparer.Ordinal))
                 {
-                    try
-                    {
-                        messages.Add(Deserialize(fileSystem.File.ReadAllBytes(file)));
-                    }
-                    catch (Exception ex)
-                    {
-                        loggingService.Error(ex, $"{LogPrefix} Dropping unreadable offline message {file}");
-                    }
-
-                    try
-                    {
-                        fileSystem.File.Delete(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        loggingService.Error(ex, $"{LogPrefix} Could not delete offline message {file}");
-                    }
+                    Attempt(() => messages.Add(Deserialize(fileSystem.File.ReadAllBytes(file))), $"Dropping unreadable offline message {file}");
+                    Attempt(() => fileSystem.File.Delete(file), $"Could not delete offline message {file}");
                 }
             }
 
             return messages;
         }
 
-        private static byte[] Serialize(T message)
+        /// <summary>
+        /// Runs one step on a stored file; a failure is logged with the given description and swallowed.
+        /// </summary>
+        private void Attempt(Action step, string failure)
         {
-            if (FromJsonMethod != null)
+            try
             {
-                using (var stream = new System.IO.MemoryStream())
+                step();
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} {failure}");
+            }
+        }
+
+        private static byte[] WriteSentryJson(T message)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (var writer = new Utf8JsonWriter(stream))
                 {
-                    using (var writer = new Utf8JsonWriter(stream))
-                    {
-                        ((ISentryJsonSerializable)message).WriteTo(writer, null);
-                    }
+                    ((ISentryJsonSerializable)message).WriteTo(writer, null);
+                }
 
-                    return stream.ToArray();
-                }
+                return stream.ToArray();
             }
+        }
 
+        private static byte[] WriteJsonNet(T message)
+        {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
         }
 
-        private static T Deserialize(byte[] content)
+        private static T ReadSentryJson(byte[] content)
         {
-            if (FromJsonMethod != null)
+            using (var document = JsonDocument.Parse(content))
             {
-                using (var document = JsonDocument.Parse(content))
-                {
-                    return (T)FromJsonMethod.Invoke(null, new object[] { document.RootElement.Clone() });
-                }
+                return (T)FromJsonMethod.Invoke(null, new object[] { document.RootElement.Clone() });
             }
+        }
 
+        private static T ReadJsonNet(byte[] content)
+        {
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(content));
         }
     }
